When entries are added in the picker, they always land at the bottom of the chosen list, in whatever order the selection delivers them, and they are not selected there. Placing a new entry in the middle of a long list means finding it again and moving it up step by step. Added entries should go directly below the bottommost selected chosen entry, or at the end when none is selected, and keep the order of the available list. After adding or removing, exactly the moved entries should be selected in the list they arrive in.

The add handler walks the selected rows of lvwOut, appends each key to userConfig, appends a row to lvwIn and removes the row from lvwOut. It never looks at what is selected in lvwIn. Someone who has a chosen entry marked and wants a new one right beneath it gets the new one at the very bottom. The whole point of this control is an ordered choice, so that is the wrong default as soon as the list has more than a few rows.

There is a second weakness in the same loop. It asks GetSelectedItems for an unsorted copy, so the rows come in the order the SelectedItems collection holds them. That is probably the order of clicking, or something close to it. A user who picks several entries from a list shown in a fixed order can therefore find them appended in a different order, with nothing on screen explaining why.

The third point is what happens afterwards. Neither the add handler nor the remove handler selects anything in the receiving list. The ordering buttons work on the selection in lvwIn, so after adding, the user has to locate and mark the new rows before moving them. After a removal the restored rows slide back into their places in lvwOut, where they are just as easy to lose sight of.

A concrete case makes this visible. Say the adapter holds A, B, C, D, E with ids 0 to 4, userConfig is B, E, and lvwOut shows A, C, D. B is selected in lvwIn, and the user marks D and then A in lvwOut. If the collection yields D first, the present loop turns userConfig into B, E, D, A, and neither new row is selected. What the user most likely wants is B, A, D, E.

To get there I need an insert position, taken once before the loop starts. GetSelectedItems can already sort the lvwIn selection bottom first and leave each row's userConfig position in its Tag, so the first row of that list tells me where the bottommost selected entry sits. One more than that is the position. With no selection I use userConfig.Count, which is the same place the current append uses.

Sorting the rows from lvwOut needs a small correction in GetSelectedItems. Its sort tags every row with userConfig.IndexOf for the key, and entries in lvwOut are by design not in userConfig, so every tag would be -1 and the sort would say nothing. For that list the id itself is the right thing to sort on, because InsertListViewItemIntoOut keeps lvwOut in adapter order. I choose the tag according to which list is passed in, so lvwIn rows keep the tags they get today. The comments on Compare and GetSelectedItems speak only of a userConfig position, so they need adjusting too.

Running the example through the new logic: A gets tag 0 and D gets tag 3, so A is handled first. B is at position 0, so the insert position is 1. A goes in at 1 and D at 2, giving userConfig B, A, D, E and the same rows in lvwIn, while lvwOut is left with C. A and D end up selected. With nothing selected in lvwIn, the position starts at 2 and the result is B, E, A, D.

I considered keeping the append and simply selecting the new rows, leaving it to the user to move them. That is less code, but it still costs one click per slot and ignores the position the user has already indicated. Inserting above the selection is another option. I prefer below, because the newly added rows become the selection, and a second add then continues straight after them. Repeated adds build up the list in the order they are made.

Both the key and the row have to go in at the same index, since other code relies on row i of lvwIn matching userConfig[i]. I put the two inserts into one small method that also returns the new row, so they cannot drift apart. It builds the row with GetListViewItem, which InsertListViewItemIntoOut already uses, so the row's Key stays the id as a string. The add handler increases the index after each insert, which keeps several added rows in sequence.

For removal, the position logic is already right and I leave it alone. What is missing is a handle on the row that was created, so InsertListViewItemIntoOut should return it instead of discarding it. Its comment says an id past the end inserts nothing; in that case it returns null. The remove handler cannot reach that, because it indexes the adapter with the same id first and an id outside the range would already fail there.

Continuing the example, removing A and D from B, A, D, E takes A out first and puts it back at position 0 of lvwOut, then puts D back at position 2 after A and C. lvwOut reads A, C, D and userConfig is B, E, exactly as the present handler produces. The only difference is that A and D are now selected in lvwOut, so the user sees what came back.

Selecting the moved rows must also drop the older selection in the receiving list. Otherwise B would stay marked next to A and D, and the next click on an ordering button would move all three. So the shared step clears SelectedItems and then adds the moved rows with the two-argument Add. If no row was moved it does nothing, so a click that changes nothing does not cost the user an existing selection.

For the forms that host the control nothing changes in how they use it. The display form passes a DataAdapter and its list to Initialize, and that signature stays as it is. What they will notice is that the list can now hold added keys in the middle and not only at its end, which is the purpose of the work. The similarly named control in the SortAddRemoveLists namespace has its own handlers and is unaffected, so the two will differ in this respect. I accept that, because that control serves other screens.

A test should pin the resulting userConfig together with the lvwIn rows for an add with one selected row, with several where only the bottommost counts, with none, and with the last row selected, where the position equals the append. It should also mark the lvwOut rows in reverse and still expect adapter order. For both directions it should check that exactly the moved rows are selected afterwards. One thing still to check in the running form is that the enabled state of the buttons follows a selection made from code; it probably does if the selection event fires for it.

@@ -87,9 +87,9 @@
     /// Keeps lvwOut in DataAdapter order: the insert position counts the entries before id that are
     /// not in userConfig. Example: All is A,B,C,D, userConfig is B, and id is 2. A counts (1) and B
     /// is skipped, so C goes in at 1 and lvwOut A,D becomes A,C,D. An id past the end inserts
-    /// nothing.
-    /// </summary>
-    private void InsertListViewItemIntoOut(int id)
+    /// nothing and returns null; otherwise the new row is returned.
+    /// </summary>
+    private UltraListViewItem InsertListViewItemIntoOut(int id)
     {
       int i = 0;
       List<Item> all = this.dataAdapter.All;
@@ -98,14 +98,68 @@
       {
         if (j == id)
         {
-          this.lvwOut.Items.Insert(i, GetListViewItem(id, all[id].Name));
-
-          break;
+          UltraListViewItem result = GetListViewItem(id, all[id].Name);
+
+          this.lvwOut.Items.Insert(i, result);
+
+          return result;
         }
 
         if (!IsIdIn(j))
         {
           i++;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the entry at the same index of userConfig and lvwIn and returns its new row.
+    /// </summary>
+    private UltraListViewItem InsertListViewItemIntoIn(int index, int id)
+    {
+      Item item = this.dataAdapter[id];
+      UltraListViewItem result = GetListViewItem(id, item.Name);
+
+      this.userConfig.Insert(index, item.Key);
+      this.lvwIn.Items.Insert(index, result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the index at which added entries go in: one below the bottommost selected row of
+    /// lvwIn, or the end if no row is selected there.
+    /// </summary>
+    private int GetAddIndex()
+    {
+      int result = this.userConfig.Count;
+      List<UltraListViewItem> selectedItems = GetSelectedItems(this.lvwIn, true, true);
+
+      if (selectedItems.Count > 0 && selectedItems[0].Tag is int)
+      {
+        result = (int)selectedItems[0].Tag + 1;
+      }
+
+      RemoveSortTags(selectedItems);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Makes the given rows the only selected ones of listView; an empty list leaves the selection
+    /// as it is.
+    /// </summary>
+    private static void SelectOnly(UltraListView listView, List<UltraListViewItem> listViewItems)
+    {
+      if (listViewItems.Count > 0)
+      {
+        listView.SelectedItems.Clear();
+
+        foreach (UltraListViewItem listViewItem in listViewItems)
+        {
+          listView.SelectedItems.Add(listViewItem, false);
         }
       }
     }
@@ -192,7 +246,7 @@
     }
 
     /// <summary>
-    /// Orders rows by the userConfig position that GetSelectedItems stores in Tag; a null row, or a
+    /// Orders rows by the position that GetSelectedItems stores in Tag; a null row, or a
     /// Tag that is not an int, counts as -1.
     /// </summary>
     private static int Compare(UltraListViewItem lhs, UltraListViewItem rhs)
@@ -205,7 +259,8 @@
 
     /// <summary>
     /// Copies the selection so that callers can remove and reinsert rows while looping. With sort
-    /// set, each row's Tag gets its position in userConfig, taken before any move. Rows are then
+    /// set, each row's Tag gets its position, taken before any move: the index in userConfig for
+    /// lvwIn, the entry's id for lvwOut, which is kept in DataAdapter order. Rows are then
     /// ordered top first, or bottom first when descending is set. Callers clear the tags afterwards
     /// with RemoveSortTags.
     /// </summary>
@@ -228,7 +283,8 @@
 
           if (int.TryParse(listViewItem.Key, out id))
           {
-            listViewItem.Tag = this.userConfig.IndexOf(all[id].Key);
+            // Entries of lvwOut are not in userConfig, so only their id can order them.
+            listViewItem.Tag = (listView == this.lvwIn ? this.userConfig.IndexOf(all[id].Key) : id);
           }
         }
 
@@ -252,29 +308,38 @@
     }
 
     /// <summary>
-    /// Each selected entry is appended to userConfig and to the end of lvwIn, then removed from
-    /// lvwOut; rows whose Key is not a number are skipped.
+    /// The selected entries move, in lvwOut order, to just below the bottommost selected row of
+    /// lvwIn, or to its end if nothing is selected there, and become the selection of lvwIn.
+    /// Example: A,B,C with A selected and X and Y added gives A,X,Y,B,C. Rows whose Key is not a
+    /// number are skipped.
     /// </summary>
     private void addRemoveControl_AddClicked(object sender, EventArgs e)
     {
-      foreach (UltraListViewItem listViewItem in GetSelectedItems(this.lvwOut, false, false))
+      List<UltraListViewItem> selectedItems = GetSelectedItems(this.lvwOut, true, false);
+      List<UltraListViewItem> addedItems = new List<UltraListViewItem>();
+      int index = GetAddIndex();
+
+      foreach (UltraListViewItem listViewItem in selectedItems)
       {
         int id;
 
         if (int.TryParse(listViewItem.Key, out id))
         {
-          Item item = this.dataAdapter[id];
-
-          this.userConfig.Add(item.Key);
-          AddListViewItem(this.lvwIn, id, item.Name);
+          addedItems.Add(InsertListViewItemIntoIn(index, id));
+          index++;
 
           this.lvwOut.Items.Remove(listViewItem);
         }
       }
+
+      SelectOnly(this.lvwIn, addedItems);
+      RemoveSortTags(selectedItems);
     }
 
     private void addRemoveControl_RemoveClicked(object sender, EventArgs e)
     {
+      List<UltraListViewItem> restoredItems = new List<UltraListViewItem>();
+
       foreach (UltraListViewItem listViewItem in GetSelectedItems(this.lvwIn, false, false))
       {
         int id;
@@ -286,11 +351,13 @@
           // The key leaves userConfig before the insert, so rows already moved back in this loop
           // count toward the insert position. Remove drops only the first occurrence of the key.
           this.userConfig.Remove(item.Key);
-          InsertListViewItemIntoOut(id);
+          restoredItems.Add(InsertListViewItemIntoOut(id));
 
           this.lvwIn.Items.Remove(listViewItem);
         }
       }
+
+      SelectOnly(this.lvwOut, restoredItems);
     }
 
     /// <summary>
